The dashboard mishandles which page it shows when its pages are created. A request for a particular page made before authorization is granted fails, one made after logout is lost, and one made just after a grant is overwritten by Home. Toggling compact mode before pages exist also fails, and newly created pages ignore the current compact state. We want the requested page to open once it is available and permitted, otherwise Home. If authorization is granted again without a logout, the open page should stay open and the superseded pages be disposed. Logout should discard any waiting request.

Everything here turns on the moment the page list comes into being. On a grant, the subscription builds the permitted pages, orders them, hands each the RunContext, and then queues a call on the dispatcher that navigates to Home. That queued call is unconditional. It takes no account of whether somebody has asked for a page already, nor of whether one has been selected by the time it runs.

The first failure sits in Navigate. It checks only that the type has a value and then calls FirstOrDefault on ContentVms. Before the first grant nothing has assigned that list, so it is null and FirstOrDefault throws an ArgumentNullException. A request that arrives early is a perfectly reasonable thing to receive, since the header comment names region parameters as one source and those need not wait for authorization.

After a logout the symptom differs but the cause is the same. OnLogout disposes the pages and clears the list without setting it to null, so a request in that state searches an empty list, finds nothing and selects null. No exception appears, yet the request is gone, and the next grant opens Home. Both states mean the same thing, namely that there are no pages yet, so I want them treated alike.

The third case is a matter of ordering. Suppose the grant arrives while the view model is being constructed and a request for some permitted page X follows before the dispatcher gets to the queued work. Under the present lines X is selected, then the queued call runs and Home replaces it. With the new lines the queued step first asks whether the selected page belongs to the current list. X does, so the step leaves it alone.

For the early case I hold the requested type in a nullable field. Take the sequence request X, then grant, with X permitted: today the request throws; afterwards it is stored, the grant builds the pages, and the queued step opens X. Only the latest request is kept, because only one page can be shown and the last one asked for is the best guess at what the user wants. A null type is still ignored and does not disturb a held one.

A held type may turn out not to be permitted. I don't want that to leave the dashboard blank, so the opening step looks for the wanted page and falls back to Home when there is no match. Home is always in the built set, as the comment in GetContentVms says, so the fallback finds something. An ordinary request made while pages exist keeps its present meaning: an unmatched type selects null and clears the current page. If that happens between a grant and the queued step, Home still opens unless an earlier request is being held.

I considered a boolean saying that the opening selection is still due. It would have to be set at the grant, cleared at each selection and reset at logout, and its position relative to the list assignment would matter if the stream delivers on another thread. Checking whether SelectedContentVm is contained in ContentVms answers the same question from state that already exists. It also covers a page picked through the selection command, because that goes through SelectContentVm too.

Another option is to make Navigate tolerate a null list and do nothing else. That would remove the exception but still drop the request without a word, which is hardly better for the user who asked for a page and gets Home. Moving the whole page build onto the dispatcher is possible as well, but it changes when the pages appear to anyone reading the list straight after a grant, and the problem does not need it.

A repeated grant with no logout in between deserves care. The current code assigns a fresh list over the old one, never disposes the pages it drops, and sends the user back to Home. In the new flow the old list is remembered, the page still selected supplies its type when no request is held, and the matching new page opens. If that page is no longer permitted, Home opens instead.

Disposal of the superseded pages belongs after the opening selection, in the same queued step. SelectContentVm sets IsSelected to false on the page being left, and that should happen while the page is still usable. Disposing at the moment of the grant would run it on a disposed object. After a logout the remembered list is the one that was cleared, so it is empty and nothing is disposed twice.

Compact mode suffers from the same assumption. OnIsCompactChanged calls ForEach on the list directly, so switching it before the first grant throws a NullReferenceException. Pages built later are never told the current value either: with IsCompact true at the time of a grant, the present lines hand over only the RunContext. I make the change handler tolerate a missing list and pass the compact state to each page beside the RunContext, so the handler's silence loses nothing.

Clearing the held type needs two places. Any non-null selection settles the matter, so SelectContentVm drops it there rather than in each caller. Logout drops it as well, after the list is emptied, because a request waiting from the session that ends should not decide what the next user sees. A request that arrives after the logout is held normally and served by the next grant. If the queued step runs after a logout, it finds no pages and returns.

Without a current Application the queued step never runs, so nothing is selected automatically, just as now, and superseded pages are not disposed in that situation either. A direct request still works there once the list exists, since Navigate selects immediately. The constructor and the public properties keep their shape, so resolving DashboardVm from the container and registering it for its view go on working. I still have to check that the pages accept IsCompact before they are first shown; probably it is a plain bindable property.

Tests need an Application whose dispatcher can be pumped. They should pin down a request before the grant opening the requested page, the same request without permission opening Home, and a request between the grant and the queued step surviving it. Beyond that I want a request after logout honoured at the next grant, a request before logout forgotten, compact state reaching newly built pages, and a second grant keeping the page type while disposing each old page once, after its deselection. A grant with no request must still end on Home.

@@ -1,8 +1,10 @@
 /*
  * Hosts the dashboard pages and selects which one is shown. When authorization is granted it
- * builds the permitted pages, sorts them by Order, gives each the shared RunContext, then selects
- * Home on the UI dispatcher. Navigation requests come either from region parameters or from pages
- * through RunContext, and both end in SelectContentVm, matched by ContentType. It also turns
+ * builds the permitted pages, sorts them by Order, gives each the shared RunContext and the
+ * current compact state, then selects the opening page on the UI dispatcher: the page already
+ * asked for, else the one that was open, else Home. Navigation requests come either from region
+ * parameters or from pages through RunContext, and both end in SelectContentVm, matched by
+ * ContentType. A request made while there are no pages is held until they are built. It also turns
  * license info into a countdown text. On close it disposes the pages, RunContext and its
  * subscriptions.
  */
@@ -57,16 +59,7 @@
         {
             if (s)
             {
-                // Each grant resolves new page instances, because the pages are registered
-                // transiently.
-                ContentVms = GetContentVms().OrderBy(v => v.Order).ToList();
-                ContentVms.ForEach(v => v.RunContext = RunContext);
-                // Deferred to the dispatcher so Home is selected after the new list is set. If
-                // there is no current Application, no page is selected.
-                Application.Current?.Dispatcher?.InvokeAsync(() =>
-                {
-                    Navigate(ContentType.Home);
-                });
+                OpenContentVms();
             }
         }));
         Init();
@@ -97,6 +90,8 @@
         SelectedContentVm = contentVm;
         if (contentVm != null)
         {
+            // Whichever way the page was picked, a request held from earlier no longer applies.
+            _pendingContentType = null;
             SelectedContentVm.IsSelected = true;
         }
     }
@@ -129,7 +124,9 @@
 
     private void OnIsCompactChanged()
     {
-        ContentVms.ForEach(v => v.IsCompact = IsCompact);
+        // Before the first grant there is no list; OpenContentVms passes the state on when the
+        // pages are built.
+        ContentVms?.ForEach(v => v.IsCompact = IsCompact);
     }
     
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -154,6 +151,65 @@
         RunContext?.Dispose();
         _disposables.Dispose();
     }
+
+    /// <summary>
+    /// Type of the page asked for while there were no pages, or null when no request is held. Only
+    /// the latest request is kept.
+    /// </summary>
+    private ContentType? _pendingContentType;
+
+    /// <summary>
+    /// False before the first authorization grant and after logout. Home is always built, so an
+    /// empty list can only mean that the pages are gone.
+    /// </summary>
+    private bool HasContentVms => ContentVms?.Count > 0;
+
+    /// <summary>
+    /// Builds the permitted pages and queues the selection of the opening page. Pages left from an
+    /// earlier grant are replaced and disposed.
+    /// </summary>
+    private void OpenContentVms()
+    {
+        // Each grant resolves new page instances, because the pages are registered transiently.
+        List<ContentVm> replacedVms = ContentVms;
+        ContentVms = GetContentVms().OrderBy(v => v.Order).ToList();
+        ContentVms.ForEach(v =>
+        {
+            v.RunContext = RunContext;
+            v.IsCompact = IsCompact;
+        });
+
+        // Deferred to the dispatcher so the opening page is selected after the new list is set. The
+        // replaced pages are disposed last, once the one that was open has been deselected. If
+        // there is no current Application, neither step runs.
+        Application.Current?.Dispatcher?.InvokeAsync(() =>
+        {
+            SelectOpeningContentVm();
+            replacedVms?.ForEach(v => v.Dispose());
+        });
+    }
+
+    /// <summary>
+    /// Selects the held request, else the type of the page that was open before the list was
+    /// replaced. Home is used when there is neither, or when the wanted page is not permitted.
+    /// </summary>
+    private void SelectOpeningContentVm()
+    {
+        // The user may have logged out, or one of the new pages may have been selected, since this
+        // step was queued.
+        if (!HasContentVms || ContentVms.Contains(SelectedContentVm))
+        {
+            return;
+        }
+        ContentType? wantedType = _pendingContentType ?? SelectedContentVm?.ContentType;
+        SelectContentVm(FindContentVm(wantedType) ?? FindContentVm(ContentType.Home));
+    }
+
+    private ContentVm FindContentVm(ContentType? contentType)
+    {
+        return ContentVms.FirstOrDefault(v => v.ContentType == contentType);
+    }
+
     private List<ContentVm> GetContentVms()
     {
         // Home is always included, and each other page is added only when its permission is set.
@@ -202,11 +258,21 @@
 
     private void Navigate(ContentType? contentType)
     {
-        // A null type is ignored. A type with no matching page, such as one the user is not
-        // permitted, selects null and so clears the current page.
-        if (contentType.HasValue)
-        {
-            SelectContentVm(ContentVms.FirstOrDefault(v=> v.ContentType == contentType));
+        // A null type is ignored.
+        if (!contentType.HasValue)
+        {
+            return;
+        }
+        if (HasContentVms)
+        {
+            // A type with no matching page, such as one the user is not permitted, selects null and
+            // so clears the current page.
+            SelectContentVm(FindContentVm(contentType));
+        }
+        else
+        {
+            // Held until the next authorization grant builds the pages.
+            _pendingContentType = contentType;
         }
     }
 
@@ -218,5 +284,7 @@
         base.OnLogout();
         ContentVms?.ForEach(v=> v.Dispose());
         ContentVms?.Clear();
+        // A request from the session that ends must not choose the next user's opening page.
+        _pendingContentType = null;
     }
 }
